The setup ribbon code in the REST connector repeats itself. Each of the four buttons is built and wired by hand, and the four click handlers each spell out the same lookup of the ribbon's top-level form. The import and export handlers share one modal routine, and the two provider handlers share one modeless, single-copy routine. A correction to any of these has to be made in several places and is easily missed in one. Please state each behaviour once. Button texts, images, order and the way each form opens must stay exactly as they are.

GetSetupButtons creates four BarButtonItem objects, and every one goes through the same steps: set Caption, Description and Hint, set one image index, then subscribe a handler to ItemClick. Only the three texts, the image and the handler differ. The initialisers are also laid out in two styles, which makes it harder to see that the four blocks do the same job.

The click handlers repeat more than the buttons do. All four pass ((RibbonBarManager)sender).Form.TopLevelControl.FindForm() to RoutineHelper.CentreWindowsForm. That expression holds the assumption that the sender is the ribbon's bar manager, and the assumption is written out four times, while the comment about the resulting InvalidCastException sits only in the import handler.

Above that shared expression there are two distinct behaviours. Import and export create a form, centre it, call ShowDialog and then Dispose. The provider list and the provider setup form first ask Setup.IsFormAlreadyOpen for their type, and only when the answer is false do they create, centre and Show. The duplication is therefore two pairs with one common step inside, and I want the code to have that shape.

I considered one helper for all four forms with a flag for modal or modeless. The two paths differ in more than the final call, though: one disposes the form and has no guard, while the other has a guard and must not dispose a form that is still on screen. A flag would put two unrelated branches in one method, so I prefer ShowModalForm and ShowSingleForm, with CentreOverRibbon beneath both.

For the modal pair, the helper can take the form that has already been constructed. The current handlers construct the form before they touch the sender, and passing new FormRestImport() as an argument keeps that order, because the argument is evaluated before the helper body runs. I keep the plain ShowDialog followed by Dispose. A using block would also dispose the form when centring or the dialog throws, which is a sensible idea but a change in behaviour that this cleanup does not call for.

The modeless pair cannot take a finished form. Today nothing is constructed when a copy is already open, and building a form merely to discard it would run its constructor on every repeat click. The helper therefore takes a Func that creates the form and calls it only after the guard has passed. The type given to IsFormAlreadyOpen comes from the generic parameter, so the type that is checked and the type that is created no longer have to be kept in step by hand.

A new() constraint would look shorter than a Func, but it demands a public parameterless constructor. The present code only shows that new FormServiceProviderList() and new FormSetupDefault() compile from inside this class, which would also be true of an internal constructor or one with optional parameters. A lambda that contains the same expression compiles under the same conditions as today. The compiler infers TForm from the lambda's return type, so typeof(TForm) is the concrete form class and not Form.

For the buttons, CreateSetupButton takes the three texts and the handler, and returns the item with ItemClick already subscribed. I leave the image out of its parameters on purpose. The two provider buttons set ImageIndex to 8, whereas export sets LargeImageIndex to 11 and import sets it to 12. A helper with both as parameters would have to assign some value to the index that a button does not use, and today that property is never touched. Setting the single relevant index at the call site avoids the question and keeps the difference easy to see.

Take the Export button as an example. Today it has the caption "Export", the description "Export Settings", the hint "Export REST Settings", LargeImageIndex 11 and export_ItemClick as its handler. Afterwards the three texts and the handler go through CreateSetupButton and the index is assigned on the next line, so the item has the same values. The _return.Add calls are left alone, so the buttons still come back as service providers, provider setup, export and import.

Now take a click on "Service Providers" with a RibbonBarManager as the sender. If IsFormAlreadyOpen returns true for FormServiceProviderList, the present handler does nothing, and the new one calls ShowSingleForm, which also does nothing and never invokes the lambda. If it returns false, both versions create one FormServiceProviderList, centre it over the ribbon's top-level form and show it modeless. A sender of another type, such as a plain string, still causes an InvalidCastException after the form has been constructed and before it is shown.

The helpers are private instance methods, like the click handlers that call them. I do not make them static, because the handlers use the name Setup from an instance context, and a static method would only compile if Setup is a type or a static member. That is probably the case, but the cleanup gains nothing by depending on it. RestConnectorMap maps this class for persistence, and private methods add no property that a mapping would have to know about.

I keep the four named handlers instead of subscribing lambdas inside GetSetupButtons. Each one shrinks to a single call that says which form opens and in which way, and the button construction stays free of form types. The handler names also remain useful in a stack trace when a form fails to open.

Some comments have to move with the code. The explanation of modal blocking belongs on ShowModalForm, the remark about the cast belongs in CentreOverRibbon, and the reason for the single-copy guard belongs in ShowSingleForm. The export comment that says it follows the import pattern is no longer needed once both handlers call the same method. The summary at the top of the file still describes the buttons correctly, so it only needs a sentence about the shared helpers.

A test can pin the button list without opening a window, provided BarButtonItem can be created in the test process. It should check that there are four items in the current order, with their exact captions, descriptions and hints, ImageIndex 8 on the first two, and LargeImageIndex 11 and 12 on the last two. The form behaviour is better checked by hand: click each provider button twice and expect one window, then open and close import and export and confirm that each blocks the application while it is showing.

@@ -5,7 +5,8 @@
  * step, which backfills a column, and the permission lookup, which finds or builds a
  * RestConnectorPermission for a user. GetSetupButtons adds four ribbon buttons whose private click
  * handlers open the service provider list, the provider setup form and the import and export
- * dialogs.
+ * dialogs. The handlers share private helpers that centre a form over the ribbon and show it
+ * either modally or as a single modeless copy.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -296,39 +297,22 @@
 
             // The two setup buttons share small image index 8, while export and import use the
             // large image indexes 11 and 12.
-            var restSetup = new BarButtonItem
-            {
-                Caption = "Service Providers", Description = "Maintain service providers",
-                Hint = "Maintain REST service providers", ImageIndex = 8
-            };
-            restSetup.ItemClick += restSetup_ItemClick;
-
-            var defaultStuff = new BarButtonItem
-            {
-                Caption = "Service Provider Setup", Description = "Service Provider Setup",
-                Hint = "Service Provider Setup", ImageIndex = 8
-            };
-            defaultStuff.ItemClick += defaultSetup_ItemClick;
-
-            BarButtonItem export = new BarButtonItem
-            {
-                Caption = "Export",
-                Description = "Export Settings",
-                Hint = "Export REST Settings",
-                LargeImageIndex = 11
-            };
-
-            export.ItemClick += export_ItemClick;
-
-            BarButtonItem import = new BarButtonItem
-            {
-                Caption = "Import",
-                Description = "Import Settings",
-                Hint = "Import REST Settings",
-                LargeImageIndex = 12
-            };
-
-            import.ItemClick += import_ItemClick;
+            var restSetup = CreateSetupButton("Service Providers", "Maintain service providers",
+                "Maintain REST service providers", restSetup_ItemClick);
+            restSetup.ImageIndex = 8;
+
+            var defaultStuff = CreateSetupButton("Service Provider Setup", "Service Provider Setup",
+                "Service Provider Setup", defaultSetup_ItemClick);
+            defaultStuff.ImageIndex = 8;
+
+            var export = CreateSetupButton("Export", "Export Settings",
+                "Export REST Settings", export_ItemClick);
+            export.LargeImageIndex = 11;
+
+            var import = CreateSetupButton("Import", "Import Settings",
+                "Import REST Settings", import_ItemClick);
+            import.LargeImageIndex = 12;
+
             // The order in which the buttons are added is the order in which they are returned.
             _return.Add(restSetup);
             _return.Add(defaultStuff);
@@ -338,193 +322,220 @@
             return _return;
         }
 
+        /// <summary>
+        ///     Creates a setup ribbon button and wires its click handler
+        /// </summary>
+        private BarButtonItem CreateSetupButton(string caption, string description, string hint,
+            ItemClickEventHandler clickHandler)
+        {
+            // The image is left to the caller, because some buttons use the small image index and
+            // others the large one.
+            var button = new BarButtonItem
+            {
+                Caption = caption,
+                Description = description,
+                Hint = hint
+            };
+            button.ItemClick += clickHandler;
+
+            return button;
+        }
+
         private void import_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Each click creates a new import form, centres it over the ribbon's top-level form
-            // and shows it modally, so the rest of the application's windows are blocked until the
-            // dialog closes.
-            Form restImport = new FormRestImport();
+            ShowModalForm(new FormRestImport(), sender);
+        }
+
+        private void export_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ShowModalForm(new FormRestExport(), sender);
+        }
+
+        /// <summary>
+        ///     Shows a newly created form modally over the ribbon and disposes it afterwards
+        /// </summary>
+        private void ShowModalForm(Form form, object sender)
+        {
+            // The rest of the application's windows are blocked until the dialog closes.
+            CentreOverRibbon(form, sender);
+            form.ShowDialog();
+            form.Dispose();
+        }
+
+        /// <summary>
+        ///     Gets a list of admin buttons for the admin ribbon
+        /// </summary>
+        public override IList<BarButtonItem> GetAdminButtons()
+        {
+            // Returns null rather than an empty list, unlike GetSetupButtons.
+            return null;
+        }
+
+        /// <summary>
+        ///     Opens the required form from Great Plains
+        /// </summary>
+        /// <param name="formName">Name of the form to open</param>
+        public override void OpenFormFromGp(string formName)
+        {
+        }
+
+        public override Form GetTemplateForm(bool includeHeader, bool includeDetails, bool createMap)
+        {
+            // Returns a new blank form, and IsTemplateEnabled below reports false.
+            return new Form();
+        }
+
+        public override bool IsTemplateEnabled
+        {
+            get { return false; }
+        }
+
+        public override DestinationBase GetTemplateDestination(ExcelTemplateObject template)
+        {
+            return null;
+        }
+
+        public override ExcelTemplateObject GetTemplate()
+        {
+            return null;
+        }
+
+        public override bool IncludeTemplateHeaderOption()
+        {
+            return false;
+        }
+
+        public override string TemplateRequiredFieldMessage()
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        ///     Whether the wizard form's next button should be enabled
+        /// </summary>
+        public override bool EnableNextButton { get; set; }
+
+        public override DataTable GetDataFromQuery(string query, string tenant)
+        {
+            // No query is run; the result is null for any query and tenant.
+            return null;
+        }
+
+        public override bool UpdateWebServiceSettings()
+        {
+            return true;
+        }
+
+        public override TreeNode GetDefaultScriptConnections()
+        {
+            return null;
+        }
+
+        /// <summary>
+        ///     Gets the default script connection values
+        /// </summary>
+        public override List<KeyValuePair<string, string>> GetDefaultScriptConnectionValues()
+        {
+            // No default script connection values are supplied.
+            return new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        ///     Handle default connection export
+        /// </summary>
+        public override TreeNode GetDefaultConnectionsForExport()
+        {
+            return null;
+        }
+
+        public override bool ValidateWebServiceUrl()
+        {
+            return true;
+        }
+
+        /// <summary>
+        ///     Handle default connection deserialise
+        /// </summary>
+        public override TreeNode HandleDefaultConnectionDeserialise(XElement xml)
+        {
+            return null;
+        }
+
+        public override string[] GetDefaultConnectionDisplayValue(EntityBase entity)
+        {
+            return new string[] { };
+        }
+
+        /// <summary>
+        ///     Gets the technical name of the default tenant
+        /// </summary>
+        /// <returns>Technical name of the default</returns>
+        public override string GetDefaultTenantTechnicalName()
+        {
+            // There is no default tenant, so the technical name is empty.
+            return string.Empty;
+        }
+
+        public override void EngineSetupChanged(RealTimeDataSourceBase.RealTimeRegisterEvent registerEvent)
+        {
+        }
+
+        /// <summary>
+        /// Nothing needs releasing: the connector holds only the Test string.
+        /// </summary>
+        public override void Dispose()
+        {
+        }
+
+        public override bool HandleDefaultConnectionImport(TreeListNode node)
+        {
+            // Default connection import and deserialise both report success without reading the
+            // node or xml.
+            return true;
+        }
+
+        public override bool HandleDefaultConnectionDeserialise(TreeList treeList, TreeListNode mainNode, XElement xml)
+        {
+            return true;
+        }
+
+        #region Navigation
+
+        private void restSetup_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ShowSingleForm(() => new FormServiceProviderList(), sender);
+        }
+
+        private void defaultSetup_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ShowSingleForm(() => new FormSetupDefault(), sender);
+        }
+
+        /// <summary>
+        ///     Shows a form modeless over the ribbon unless a form of that type is already open
+        /// </summary>
+        private void ShowSingleForm<TForm>(Func<TForm> createForm, object sender) where TForm : Form
+        {
+            // Unlike import and export, these forms open modeless. The check keeps a second copy
+            // from opening while one is already shown, so a repeat click does nothing. The form is
+            // only created once the check has passed.
+            if (!Setup.IsFormAlreadyOpen(typeof(TForm)))
+            {
+                Form form = createForm();
+                CentreOverRibbon(form, sender);
+
+                form.Show();
+            }
+        }
+
+        /// <summary>
+        ///     Centres a form over the top-level form of the ribbon that raised the click
+        /// </summary>
+        private void CentreOverRibbon(Form form, object sender)
+        {
             // The cast assumes the sender is the RibbonBarManager; any other sender type throws
             // InvalidCastException.
-            RoutineHelper.CentreWindowsForm(restImport, ((RibbonBarManager)sender).Form.TopLevelControl.FindForm());
-            restImport.ShowDialog();
-            restImport.Dispose();
-        }
-
-        private void export_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            // Follows the same pattern as the import handler: a new export form per click, centred
-            // and shown modally.
-            Form restExport = new FormRestExport();
-            RoutineHelper.CentreWindowsForm(restExport, ((RibbonBarManager)sender).Form.TopLevelControl.FindForm());
-            restExport.ShowDialog();
-            restExport.Dispose();
-        }
-
-        /// <summary>
-        ///     Gets a list of admin buttons for the admin ribbon
-        /// </summary>
-        public override IList<BarButtonItem> GetAdminButtons()
-        {
-            // Returns null rather than an empty list, unlike GetSetupButtons.
-            return null;
-        }
-
-        /// <summary>
-        ///     Opens the required form from Great Plains
-        /// </summary>
-        /// <param name="formName">Name of the form to open</param>
-        public override void OpenFormFromGp(string formName)
-        {
-        }
-
-        public override Form GetTemplateForm(bool includeHeader, bool includeDetails, bool createMap)
-        {
-            // Returns a new blank form, and IsTemplateEnabled below reports false.
-            return new Form();
-        }
-
-        public override bool IsTemplateEnabled
-        {
-            get { return false; }
-        }
-
-        public override DestinationBase GetTemplateDestination(ExcelTemplateObject template)
-        {
-            return null;
-        }
-
-        public override ExcelTemplateObject GetTemplate()
-        {
-            return null;
-        }
-
-        public override bool IncludeTemplateHeaderOption()
-        {
-            return false;
-        }
-
-        public override string TemplateRequiredFieldMessage()
-        {
-            return string.Empty;
-        }
-
-        /// <summary>
-        ///     Whether the wizard form's next button should be enabled
-        /// </summary>
-        public override bool EnableNextButton { get; set; }
-
-        public override DataTable GetDataFromQuery(string query, string tenant)
-        {
-            // No query is run; the result is null for any query and tenant.
-            return null;
-        }
-
-        public override bool UpdateWebServiceSettings()
-        {
-            return true;
-        }
-
-        public override TreeNode GetDefaultScriptConnections()
-        {
-            return null;
-        }
-
-        /// <summary>
-        ///     Gets the default script connection values
-        /// </summary>
-        public override List<KeyValuePair<string, string>> GetDefaultScriptConnectionValues()
-        {
-            // No default script connection values are supplied.
-            return new List<KeyValuePair<string, string>>();
-        }
-
-        /// <summary>
-        ///     Handle default connection export
-        /// </summary>
-        public override TreeNode GetDefaultConnectionsForExport()
-        {
-            return null;
-        }
-
-        public override bool ValidateWebServiceUrl()
-        {
-            return true;
-        }
-
-        /// <summary>
-        ///     Handle default connection deserialise
-        /// </summary>
-        public override TreeNode HandleDefaultConnectionDeserialise(XElement xml)
-        {
-            return null;
-        }
-
-        public override string[] GetDefaultConnectionDisplayValue(EntityBase entity)
-        {
-            return new string[] { };
-        }
-
-        /// <summary>
-        ///     Gets the technical name of the default tenant
-        /// </summary>
-        /// <returns>Technical name of the default</returns>
-        public override string GetDefaultTenantTechnicalName()
-        {
-            // There is no default tenant, so the technical name is empty.
-            return string.Empty;
-        }
-
-        public override void EngineSetupChanged(RealTimeDataSourceBase.RealTimeRegisterEvent registerEvent)
-        {
-        }
-
-        /// <summary>
-        /// Nothing needs releasing: the connector holds only the Test string.
-        /// </summary>
-        public override void Dispose()
-        {
-        }
-
-        public override bool HandleDefaultConnectionImport(TreeListNode node)
-        {
-            // Default connection import and deserialise both report success without reading the
-            // node or xml.
-            return true;
-        }
-
-        public override bool HandleDefaultConnectionDeserialise(TreeList treeList, TreeListNode mainNode, XElement xml)
-        {
-            return true;
-        }
-
-        #region Navigation
-
-        private void restSetup_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            // Unlike import and export, these forms open modeless. The check keeps a second copy
-            // of the provider list from opening while one is already shown, so a repeat click does
-            // nothing.
-            if (!Setup.IsFormAlreadyOpen(typeof(FormServiceProviderList)))
-            {
-                var restList = new FormServiceProviderList();
-                RoutineHelper.CentreWindowsForm(restList, ((RibbonBarManager)sender).Form.TopLevelControl.FindForm());
-
-                restList.Show();
-            }
-        }
-
-        private void defaultSetup_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            if (!Setup.IsFormAlreadyOpen(typeof(FormSetupDefault)))
-            {
-                // Applies the same single-instance guard to the provider setup form, which is
-                // shown modeless and centred over the ribbon's top-level form.
-                var setupForm = new FormSetupDefault();
-                RoutineHelper.CentreWindowsForm(setupForm, ((RibbonBarManager)sender).Form.TopLevelControl.FindForm());
-
-                setupForm.Show();
-            }
+            RoutineHelper.CentreWindowsForm(form, ((RibbonBarManager)sender).Form.TopLevelControl.FindForm());
         }
 
         #endregion
